The add purchase invoice page reads its two ids, IdInvoice and IdFacturaCopia, by different rules. An empty or non-numeric IdInvoice, or a non-numeric IdFacturaCopia, makes the page fail, and an IdInvoice of 0 is handled as an existing invoice while an IdFacturaCopia of 0 means "none". Both ids should follow one rule: a missing, malformed, zero or negative id means there is none, and a stored id still wins over the query string. PreRender should also stop loading the whole purchase invoice on each request, because the result is never used.

The page receives two ids, IdInvoice and IdFacturaCopia, and looks for each of them first in ViewState and then in the query string. The comment above the IdInvoice lookup says that it uses the same lookup as IdFacturaCopia. That holds for the order of the two sources, but it does not hold for the values that each lookup accepts. This difference is the root of the problem.

The IdFacturaCopia getter starts from the text "-1" and replaces it only when the query value is neither null nor blank. It then calls int.Parse and finally turns every result that is not greater than zero into -1. A blank parameter is therefore safe, and so is "0". A value such as "abc" is not safe, because int.Parse throws a FormatException, and a number too large for an int throws an OverflowException.

The IdInvoice lookup in OnPreRender is weaker. It falls back to "-1" only when the parameter is null, and the second null check inside the same expression can never matter. With `IdInvoice=` in the query string the value is an empty string, so int.Parse throws. A link built with an empty id is an easy mistake to make, and its result should not be an exception during rendering.

The IdInvoice lookup also compares its result only with -1. With `IdInvoice=0` the parsed value is 0, which differs from -1, so the page enters the branch for an existing invoice. There it calls Select, IsFacturaModulated and TieneCOVE with an id that IdFacturaCopia would already have treated as absent. A value of -5 takes the same path.

I want one rule for both ids, and the strict part of IdFacturaCopia is the right one to keep: only a positive number is an id. ReadId takes the key, returns the ViewState value if there is one, and otherwise tries to parse the query value. A failed parse gives NoId, which is -1, and NormalizeId maps anything that is not positive to the same value. IdFacturaCopia and the new CurrentInvoiceId property both become a single call to ReadId.

Two examples show the difference for the invoice id on a request with nothing in ViewState. With an empty IdInvoice, the present code throws a FormatException, while ReadId returns -1 and the page skips the existing-invoice step. With IdInvoice set to "0", the present code calls IsFacturaModulated(0) and TieneCOVE(0), while the new code gets -1 and calls neither. With "17", both versions arrive at 17 and apply the restrictions for that invoice.

For the copied invoice, "abc" throws today and gives -1 afterwards, while "0" gives -1 in both versions. The explicit trim is no longer needed, because int.TryParse with its default style accepts leading and trailing white space. A null argument is also fine, since int.TryParse returns false for it. A parameter that appears twice, such as "5,6" after the framework joins the values, does not parse either and therefore counts as no id.

I could guard only the empty string in the IdInvoice expression, which would be a smaller change. That would still leave two copies of the lookup with different answers for "0" and for negative numbers, so the comment would remain misleading. I could also catch the exceptions around int.Parse, but a malformed parameter is an expected input here, and int.TryParse says that directly. Sharing the lookup is what keeps the two ids from drifting apart again.

The order of the sources must not change. A stored value still wins over the query string, even when the stored value is -1, because ReadId tests whether the ViewState entry is null and not whether it is positive. With 42 in ViewState and "17" in the query string, the result is 42 in both versions. I also keep the direct cast to int, so an entry of another type fails as it does now. The one difference for stored values is that a 0 or a negative IdInvoice in ViewState now also means that there is no invoice.

The branch for an existing invoice has a second weakness. It creates a FacturaCompraBLL and calls Select for the invoice, and the resulting Factura variable is never read. This happens on every request that has an invoice id, including postbacks, and Select probably goes to the database. Nothing that follows depends on the result, so I drop the call. I still need to check that Select has no side effect and is not relied on to fail for an unknown id, which would be an odd thing to expect from a method of that name.

What remains of that branch moves into RestrictExistingInvoice, which takes the id and the role decision. It locks the merchandise fields when IsFacturaModulated says so, and then sets chkAutogenerate.Enabled. The conditional expression that ends in false becomes `enableAutogenerateInvoice && !hasCove`. The outcomes are the same: an empty or null TieneCOVE result leaves the role decision in place, and any other result disables the checkbox. TieneCOVE must be called in every case, as it is today, so I evaluate it into hasCove before combining it with the role.

The position of this step inside OnPreRender matters. The existing comment says that it runs on every request and overrides the state set earlier, so the call has to stay after that setup. I keep it in the same place and carry the remark over to the new method, because a reader of the method alone would otherwise miss the dependency on order. When there is no invoice, the step does not touch the checkbox at all, which is also how the present code behaves.

The visible effect of the new rule is that a damaged IdInvoice now renders the page as if no invoice id had been given. That matches what a missing parameter already means in this lookup, so I prefer it to a special error message. Other code in the page or its base class probably reads the same parameters, and it should be checked for its own parsing, since a second int.Parse elsewhere would still fail on the same request. The public names and the setter of IdFacturaCopia keep their meaning, and the setter stores the same values as before through NormalizeId.

A test should pin down the table of inputs for both ids: missing, empty, blank, "abc", "0", "-5", a number beyond the int range and "17", where only the last one gives an id. It should also cover a stored value that wins over a different query value. For the checkbox, the useful cases are the role present or absent combined with an empty or non-empty TieneCOVE result, and only the role together with an empty result may leave it enabled. Since the lookup depends on Request and ViewState, these tests probably need a hosted page or a small test subclass.

@@ -4,6 +4,8 @@
  * from the user's role and runs a number-sequence check on the first load of a new invoice. When
  * an invoice id is present, PreRender then locks the merchandise fields and may disable
  * autogeneration.
+ * The invoice id and the id of the invoice to copy follow one rule: ViewState is read first, then
+ * the query string, and a missing, malformed or non-positive id means that there is none.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public partial class Pag_AddPurchaseInvoice : SupplyTrackPage
     {
+        // Value of an id that was not given or that cannot be used.
+        private const int NoId = -1;
+
         protected bool bFTPSendMainx30ToCustomBrokerFTP { get { return ApplicationSettings.SendMainx30ToCustomBrokerFTP; } }
 
         public string URLWSPedimentoConsolidated
@@ -57,26 +62,20 @@
         {
             get
             {
-                string idFacturaCopia = "-1";
-                if (Request.QueryString["IdFacturaCopia"] != null && Request.QueryString["IdFacturaCopia"].ToString().Trim() != "")
-                {
-                    idFacturaCopia = Request.QueryString["IdFacturaCopia"].ToString().Trim();
-                }
-
-                // A value stored in ViewState takes precedence over the query string, and
-                // int.Parse throws on a non-numeric query value. Example: a query value of "0"
-                // parses to 0 and is returned as -1.
-                object o = this.ViewState["IdFacturaCopia"];
-                if (o == null)
-                {
-                    o = int.Parse(idFacturaCopia ?? "-1");
-                }
-                int idfactcopia = (int)o;
-                return idfactcopia > 0 ? idfactcopia : -1;
+                return ReadId("IdFacturaCopia");
             }
             set
             {
-                this.ViewState["IdFacturaCopia"] = value > 0 ? value : -1;
+                this.ViewState["IdFacturaCopia"] = NormalizeId(value);
+            }
+        }
+
+        // Id of the existing invoice shown by the page, or NoId when a new one is being added.
+        private int CurrentInvoiceId
+        {
+            get
+            {
+                return ReadId("IdInvoice");
             }
         }
 
@@ -100,6 +99,30 @@
 
             }
             base.OnPreInit(e);
+        }
+
+        // A value stored in ViewState takes precedence over the query string, even when the stored
+        // value is NoId. Example: query values of "", "abc" and "0" are all returned as NoId.
+        private int ReadId(string key)
+        {
+            object stored = this.ViewState[key];
+            if (stored != null)
+            {
+                return NormalizeId((int)stored);
+            }
+
+            int id;
+            if (!int.TryParse(Request.QueryString[key], out id))
+            {
+                return NoId;
+            }
+            return NormalizeId(id);
+        }
+
+        // Only positive numbers are valid ids.
+        private static int NormalizeId(int id)
+        {
+            return id > 0 ? id : NoId;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -127,30 +150,27 @@
                         checkInvoiceNumberSecuenceTemplate();
                 }
             }
-            // Uses the same ViewState-then-query-string lookup as IdFacturaCopia, with -1 meaning
-            // no existing invoice.
-            object o = this.ViewState["IdInvoice"];
-            if (o == null)
+
+            int idInvoice = CurrentInvoiceId;
+            if (idInvoice != NoId)
             {
-                o = int.Parse(Request.QueryString["IdInvoice"] == null
-                    ? "-1"
-                    : Request.QueryString["IdInvoice"] ?? "-1");
+                RestrictExistingInvoice(idInvoice, enableAutogenerateInvoice);
             }
-            int idInvoice = (int)o;
-            if (idInvoice != -1)
+        }
+
+        // Runs on every request that has an existing invoice. It has to be called after the
+        // first-load setup in OnPreRender, because it overrides the checkbox state set there.
+        private void RestrictExistingInvoice(int idInvoice, bool enableAutogenerateInvoice)
+        {
+            if (IsFacturaModulated(idInvoice))
             {
-                FacturaCompraBLL bllFacturaCompra = new FacturaCompraBLL(getLoginInfo());
-                FacturaCompra Factura = bllFacturaCompra.Select(idInvoice);
+                BloquearCamposMercanciaLiberada();
+            }
 
-                if (IsFacturaModulated(idInvoice))
-                {
-                    BloquearCamposMercanciaLiberada();
-                }
-                // Runs on every request and overrides the state set above. An empty or null
-                // TieneCOVE result leaves the role decision in place, and any other result
-                // disables the checkbox.
-                chkAutogenerate.Enabled = string.IsNullOrEmpty(new FacturaBLL(getLoginInfo()).TieneCOVE(idInvoice)) ? enableAutogenerateInvoice : false;
-            }
+            // An empty or null TieneCOVE result leaves the role decision in place, and any other
+            // result disables the checkbox.
+            bool hasCove = !string.IsNullOrEmpty(new FacturaBLL(getLoginInfo()).TieneCOVE(idInvoice));
+            chkAutogenerate.Enabled = enableAutogenerateInvoice && !hasCove;
         }
     }
 }
